Writing a STEP file or a zip archive to an http or https URL does not deliver anything. The call returns normally, yet the request never leaves the client, and the caller has no way to tell. Uploads through both URL overloads should really reach the server by the time the call returns. If the server answers with a status outside the 2xx range, the call should fail with a java.io.IOException that states the status, so that a lost model is not mistaken for a saved one. URLs of other protocols should behave as they do today.

Both URL overloads build their bytes and pass them to send, which switches the connection to output, takes the output stream, writes the array and closes the stream. That is where it ends. For a protocol that streams straight to the other side this is enough, but the HTTP connection class of the Java library works differently: in its default mode the output stream is a buffer in memory, and the request line, headers and body go out only when something about the response is asked for. Nothing in send asks.

So the close is the misleading step. It looks like the end of the transfer, but over HTTP it only marks the body as complete. The socket may well have been opened by getOutputStream, which is why an unreachable host already raises an exception and makes the method look as if it works. A reachable host sees a connection and no request.

Take a STEP text written to an http URL whose server would store it and answer 201. Today os.write fills the buffer, os.close seals it, the method returns, and the server has stored nothing. With the status read after the close, the body is sent, 201 comes back, it lies between 200 and 299, and the method returns with the file delivered. Now take a server that would answer 404 with the reason Not Found. Today that call also returns normally. Afterwards it throws a java.io.IOException with the text "HTTP upload failed with status 404 Not Found".

I want the status rather than just the input stream. Opening the input stream would also push the request out, but it reports refusals unevenly, with different exception types and texts for different codes, and it would leave something like an unfollowed 304 looking like success. getResponseCode sends the request as well and gives me one number to judge. Anything below 200 or above 299 is a failure, and that covers the -1 the library returns when the reply holds no valid status. The reason phrase can be null, so it is appended only when there is one.

The extra step has to be limited to HTTP. An ftp connection has done its transfer once the stream is closed, and it refuses to be opened for input after it was opened for output, so asking every URLConnection for a response would break uploads that work now. Testing for java.net.HttpURLConnection draws the line in the right place, and https is included because its connection class derives from that one. Every other connection leaves send right after the close, exactly as before.

Once the status is known the connection has no further use, and the response body is of no interest here. I disconnect in a finally block, so the socket is released on success, on a refused upload and when reading the status itself throws. I leave the request method and headers alone: the library already turns a request with output into a POST, and choosing a content type would be a separate decision about what servers expect. Redirects also keep the library's default handling, which means a 302 may be followed with a plain GET and judged by its final status; that limit is worth knowing but is not part of this problem.

Callers notice two things: a URL write over HTTP now waits for the server's answer, and it can throw where it used to return. Both overloads already declare java.io.IOException, so the contract does not widen, but the behaviour deserves a summary on each of them and a sentence in the comment at the top. The model class calls writeStepfile and writeZipFile with an argument named f, probably a file or a stream, and neither of those routes goes through send.

A test should run a small local HTTP server and check that the received body equals the bytes the OutputStream overload produces for the same model, with the header records supplied so that no time stamp differs. It should pin 200 and 201 as normal returns, and 404 and 500 as java.io.IOException with the code in the message. For the zip overload, opening the received body as an archive and finding the single entry is enough.

@@ -3,6 +3,8 @@
  * file, a stream, a URL connection or a zip entry. Every write method calls getStepFile anew,
  * which reads the map and the header records at that moment. The constructor keeps references, so
  * changes made after it show in the next write.
+ * A write to an http or https URL also waits for the server's answer, because the connection
+ * holds the request back until then, and it fails when the status is not 2xx.
  */
 namespace com.solnero.step.writer
 {
@@ -69,12 +71,20 @@
             System.IO.File.WriteAllBytes(f.getPath(), getZipFile(System.IO.Path.GetFileNameWithoutExtension(f.getPath()) + ".ifc"));
         }
 
+        /// <summary>
+        /// Sends the uncompressed text to the URL. Over HTTP the call returns once the server has
+        /// accepted it; a status outside 2xx is raised as a java.io.IOException.
+        /// </summary>
         [global::IKVM.Attributes.ThrowsAttribute(new string[] { "java.io.IOException" })]
         public virtual void writeStepfile(java.net.URL url)
         {
             send(url, getStepFile());
         }
 
+        /// <summary>
+        /// Sends a zip archive holding the STEP file to the URL. The server's answer is treated
+        /// as in the uncompressed write to a URL.
+        /// </summary>
         [global::IKVM.Attributes.ThrowsAttribute(new string[] { "java.io.IOException" })]
         public virtual void writeZipFile(java.net.URL url)
         {
@@ -91,6 +101,39 @@
             java.io.OutputStream os = urlConnection.getOutputStream();
             os.write(data, 0, data.Length);
             os.close();
+            // Over HTTP the close only completes a body held in memory. Other protocols, such as
+            // ftp, are done at this point and may refuse to be read after a write.
+            java.net.HttpURLConnection httpConnection = urlConnection as java.net.HttpURLConnection;
+            if (httpConnection != null)
+            {
+                finishRequest(httpConnection);
+            }
+        }
+
+        /// <summary>
+        /// Asking for the status is what sends the request with its body.
+        /// </summary>
+        private static void finishRequest(java.net.HttpURLConnection httpConnection)
+        {
+            try
+            {
+                int responseCode = httpConnection.getResponseCode();
+                // A reply without a valid status gives -1, which fails here too.
+                if (responseCode < 200 || responseCode > 299)
+                {
+                    string message = "HTTP upload failed with status " + responseCode;
+                    string reason = httpConnection.getResponseMessage();
+                    if (reason != null)
+                    {
+                        message += " " + reason;
+                    }
+                    throw new java.io.IOException(message);
+                }
+            }
+            finally
+            {
+                httpConnection.disconnect();
+            }
         }
 
         /// <summary>
